The voice picker in settings can come up nearly empty or with repeated entries. English locales are recognised only when their language starts with "en-", so locales reported as a bare "en" or as "en_GB" are dropped. A locale with no language makes the voice list throw. Several locales that map to the same voice name each add their own entry. And a saved voice is looked up among all locales, not just the English ones the list offers. The picker should show each available English voice once, and a chosen voice should resolve to the locale it was listed for.

Today `GetVoices` asks `GetLocalesSafe` for every text-to-speech locale. It keeps those whose `Language` starts with "en-" (ignoring case), turns each locale id into a voice name through `SpeechUtils.IdToVoice`, sorts the names and puts "Default" at the front. `GetLocaleFromVoice` works the other way round: it takes the stored voice name and returns the first locale of all locales whose id maps to that name, or null.

The English filter is the first weakness. It only accepts a language string that has a hyphen straight after "en". Platforms do not all format the language the same way. Some probably report a bare two-letter code such as "en" and keep the region in a separate field, and some use an underscore, as in "en_GB". For a locale whose `Language` is "en", the present check is "en".StartsWith("en-"), which is false, so the locale is silently left out. On such a device the picker would offer only "Default". The filter also calls `StartsWith` directly on `l.Language`. A locale with a null language therefore throws a NullReferenceException out of `GetVoices`. That exception is not covered by the try/catch in `GetLocalesSafe`, because the enumeration happens later, inside the loop.

The second weakness is duplicates. `IdToVoice` maps an id to a display name, and nothing guarantees that two locales never produce the same name. The loop adds whatever comes back as long as it is non-empty, so the same name can appear twice in the picker. A related edge case is a voice whose name happens to be exactly "Default". It would sit in the list next to the real default entry. Selecting it could not be stored as itself, because `SetVoice` turns "Default" into null. So such a voice is effectively unselectable and only confuses the list.

The third weakness is that the two directions disagree. `GetVoices` only ever lists English locales, but `GetLocaleFromVoice` searches every locale. If a non-English locale happens to map to the same name and comes earlier in the platform's list, the article reader would speak with that locale instead of the one the user picked. The reader passes the value of `GetCurrentVoice` straight into `GetLocaleFromVoice`, so this mismatch reaches playback directly.

I want one definition of "English locale" that both methods use. I will add a private static predicate that is null-safe. It accepts a language equal to "en", or one starting with "en-" or "en_", all compared ordinal and case-insensitively. I considered relaxing the filter to a plain "en" prefix. I reject that because it would also let in any other code that merely begins with those two letters. Matching the exact code or the code followed by a separator keeps the intent of the original comment and widens it only to the forms platforms actually use. The comment above the filter now describes the wrong rule, so I rewrite it to point at the shared predicate.

For duplicates, the loop skips a voice that is already in the list and skips one named like `DefaultVoiceName`. I keep the existing `List<string>` and check with `Contains` rather than collecting into a set. That leaves the later `OrderBy` and `Insert(0, DefaultVoiceName)` untouched. The list is tiny, so the linear check costs nothing worth noting. The comment about "Default" always heading the list stays true: the sort and the insert do not change, and "Default" now appears only once.

In `GetLocaleFromVoice` I filter the locales with the same predicate before searching. A name chosen from the list then resolves within the same set of locales it came from. I also return null early when the voice is null, empty or "Default", without querying locales at all. Today "Default" also ends in null in practice, because `IdToVoice` would have to produce "Default" for some locale to match. The early return makes that explicit and avoids a needless platform call. `GetCurrentVoice` already maps a stored null back to "Default", so the reader's usual path becomes the short one.

Two examples. Take a device that reports a locale with `Language` "en" and one with `Language` "en_GB". Under the present lines both fail the "en-" test, and `GetVoices` returns just "Default". Under the new lines both pass the predicate. Their voice names, once sorted, follow "Default". Now take two English locales whose ids both map to the same name, say "Karen". Today the list contains "Default", "Karen", "Karen". With the change it contains "Default", "Karen". A locale whose `Language` is null used to make `GetVoices` throw; now it is simply skipped.

What callers see stays compatible. The settings page still gets an `IEnumerable<string>` led by "Default", and passes the chosen string back to `SetVoice`, which I leave alone. The reader still gets a `Locale` or null. The stored property name and its null-for-default convention do not change. Saved settings remain valid. A voice saved earlier that now resolves among English locales behaves as before. A voice that only a non-English locale could satisfy now yields null, and the reader falls back to its default locale. That is the intended consistency, not a regression, because such a voice could never have come from the list.

Tests should pin down the predicate: "en", "EN-us", "en_GB" and "en-AU" are accepted; null, empty, "fr-FR" and "de" are rejected. For `GetVoices`, two locales mapping to one name must produce one entry. A locale whose name is "Default" must not produce a second "Default". The first element must still be "Default" when no locales are found. For `GetLocaleFromVoice`, "Default" and null must return null. When a non-English locale and an English locale share a voice name, the English one must be returned even if the other comes first.

Nothing else in the class needs to move. `GetLocalesSafe` still turns failures into an empty sequence. Both public methods keep their signatures. The new predicate is private, so no other file can come to depend on it.

@@ -24,8 +24,8 @@
         public async Task<IEnumerable<string>> GetVoices()
         {
             var locales = await this.GetLocalesSafe();
-            // Only English locales are offered, matched case-insensitively on the "en-" prefix.
-            var enLocales = locales.Where(l => l.Language.StartsWith("en-", StringComparison.OrdinalIgnoreCase));
+            // Only English locales are offered; IsEnglishLocale decides which language forms count.
+            var enLocales = locales.Where(IsEnglishLocale);
 
             var voices = new List<string>();
 
@@ -34,7 +34,11 @@
             foreach (var locale in enLocales)
             {
                 var voice = speechUtils.IdToVoice(locale.Id, isIOS);
-                if (!string.IsNullOrEmpty(voice))
+                // Several locales can map to the same voice name, and a voice named like the default
+                // entry could never be stored as itself, so both are listed at most once or not at all.
+                if (!string.IsNullOrEmpty(voice)
+                    && voice != DefaultVoiceName
+                    && !voices.Contains(voice))
                 {
                     voices.Add(voice);
                 }
@@ -72,11 +76,35 @@
 
         public async Task<Locale> GetLocaleFromVoice(string voice)
         {
+            // The default voice has no locale of its own; the caller falls back to the platform default.
+            if (string.IsNullOrEmpty(voice) || voice == DefaultVoiceName)
+            {
+                return null;
+            }
+
             var locales = await this.GetLocalesSafe();
             var isIOS = DeviceInfo.Platform == DevicePlatform.iOS;
             var speechUtils = new SpeechUtils(diagnosticService);
-            // Returns the first locale whose id maps to the voice, or null if none does.
-            return locales.FirstOrDefault(l => speechUtils.IdToVoice(l.Id, isIOS) == voice);
+            // Only the English locales that GetVoices offers are searched, so a voice picked from that
+            // list resolves to the locale it was listed for. Returns the first match, or null if none.
+            return locales
+                .Where(IsEnglishLocale)
+                .FirstOrDefault(l => speechUtils.IdToVoice(l.Id, isIOS) == voice);
+        }
+
+        private static bool IsEnglishLocale(Locale locale)
+        {
+            // Platforms report the language either as a bare code ("en") or together with a region
+            // ("en-US", "en_GB"); all of these count as English, compared case-insensitively.
+            var language = locale?.Language;
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            return language.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith("en-", StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith("en_", StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task<IEnumerable<Locale>> GetLocalesSafe()
